When a wall is being closed onto a right end, the L-shaped preview shows only wall lines, so the user cannot tell how long either leg will be before picking. The single straight wall does show its length, but that text turns upside down whenever the wall is dragged to the left. Show the length of each leg in the right-end preview, measured along the picked points, and make the text along a wall read upright whichever way the drag goes. Placement of the straight-wall text, and the geometry and points that callers read, must stay as they are.

WorldDraw treats two of its previews unevenly. In the single-wall branch it builds a DBText, gives it the length of lineLeft and draws it with the two wall lines. In the right-end branch it draws its lines, disposes divider1 and divider2, and stops there. The user sees the shape of the L but no measurement, although the position of the corner is decided by the program and not picked directly.

The text that does exist has its own weakness. Its rotation is ang plus a half turn, where ang points from the cursor back to the base point. The text therefore always runs from the base point toward the cursor. That is fine for a drag to the right, but for a drag to the left the text is rotated by about 180 degrees and stands on its head.

Take a base point at (0,0) and a cursor at (-10,0). The vector from cursor to base is (10,0), so ang is 0 and the present code sets the rotation to 180 degrees, which is upside down. With the new rule, 180 lies between the two vertical directions, so another half turn is added and the result wraps to 0. The length is still 10 and the text position is still the midpoint of pts[0] and pts[3].

For the right-end case, take a base point at (0,0), a corner at (10,0) and a right end at (10,6). At present only lines appear. With the change, the first leg shows the length 10 with rotation 0, and the second leg shows the length 6 with rotation 90 degrees. How those numbers are formatted is left to nordeTix.Methods.ToDistance, exactly as for the straight wall.

These two needs belong together because they concern the same piece of text. If I copied the DBText block into the right-end branch twice, there would be three copies of the same setup, and each would carry the upside-down problem. I prefer to move the setup into one helper, drawLengthText, and to let it settle the rotation. The straight wall and both legs then follow the same rule without repeating it.

The rotation rule itself goes into readableRotation. It reduces the direction to one full turn, then turns the text around when the direction is past 90 degrees and not past 270 degrees. A direction of 0 or 45 degrees is left alone, while 135 degrees becomes 315 degrees. The boundaries are deliberately uneven, so that a vertical wall has a single answer: both 90 and 270 degrees end up as 90, and the text reads from bottom to top.

Vertical walls need some care, because ortho mode probably makes them common. For a cursor straight above the base point, ang is 270 degrees and the sum is 450, which reduces to 90. Floating-point rounding in that sum can leave the result a tiny amount above 90 degrees, and a strict comparison would then flip the text to 270. I shift both boundaries by a small tolerance of 1e-6 radians. Directions that differ only by rounding then get the same treatment, and the text does not jump between frames.

For the legs I have to choose which length to show. One option is to read the length from the drawn Line objects. I use the distance between the points instead: basePoint to the corner, and the corner to Wall2.rightEndPoint. The drawn faces are offset from those points, and their ends may depend on the justification, so a face length could probably differ from the leg by part of the wall width. The distance between the points keeps one meaning for every justification.

The text position follows the straight wall, which takes the midpoint between opposite faces at opposite ends. In the right-end branch I use linePoints[0] with linePoints[3] for the first leg and linePoints[4] with linePoints[7] for the second. The array holds four points per leg in the same face order, so each midpoint should fall in the middle of its own leg. The label then sits inside the wall even when the justification moves the wall to one side of the picked points.

A leg can collapse to nothing when the corner coincides with the base point or with the right end. Its direction is then meaningless, and a zero label would only lie on top of the other leg. The leg helper therefore returns early when the start and the end are equal under the default tolerance. I do not add that check to the straight wall, because it labels a zero length today and nothing in this request asks for that to change.

The new text is drawn after divider1 and divider2 have been disposed. It needs only linePoints, intersectionPoint, basePoint and Wall2.rightEndPoint, so it does not depend on those two lines. In the straight-wall branch the order stays the same: lineLeft, lineRight, then the text. The helper disposes each DBText right after drawing it, as the current branch does, so no text object outlives its frame.

Callers should notice only what appears on screen. Wall2 accepts a right end when linePoints holds 8 points, and then takes intersectionPoint[0] as the next point. The labels only read those two fields and never write them, so that acceptance works as before. The new helpers are private and static, so the public surface of the jig does not grow.

Two limits remain. Upright is judged against the X axis of the world XY plane, so in a view that is twisted by a large angle the text can still look inverted; following the view would be a larger change. Placement also still goes through the Position property together with MiddleCenter justification, as it does today. Since the rotation now changes for leftward drags, I want to check inside AutoCAD that the text stays centred on the wall after it is turned.

A test of the rotation rule should pin down the values around the boundaries: 0, 90, 180 and 270 degrees should give 0, 90, 0 and 90, and 450 degrees should give 90, including when rounding puts the reduced value slightly above it. In a manual check, a straight wall should be dragged in all four directions with each justification. The right-end preview should be tried with the cursor on both sides of the base ray, and also with one leg collapsed. In each case the labels should match the distances between the points.

@@ -5,8 +5,9 @@
  * Wall2, and nothing in this class clears those flags. WorldDraw draws one of three previews: a
  * rectangle in COrners mode, an L-shaped pair of walls toward Wall2.rightEndPoint, or a single
  * straight wall. Each preview is built by a getPoints overload from the justification and half the
- * wall width. The constructor installs a Windows message filter so that Tab cycles the
- * justification during the drag, and Cleanup must remove that filter afterwards.
+ * wall width, and each shows its wall lengths as text. The constructor installs a Windows message
+ * filter so that Tab cycles the justification during the drag, and Cleanup must remove that filter
+ * afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -81,6 +82,11 @@
         /// effect on direction.
         /// </summary>
         private static Plane planeXY = new Plane(new Point3d(0, 0, 0), Vector3d.ZAxis);
+        /// <summary>
+        /// Slack in radians around the two vertical directions. It keeps rounding errors from
+        /// flipping the length text of a vertical wall between frames.
+        /// </summary>
+        private const double verticalTolerance = 1e-6;
         /// <summary>
         /// Read once, when the type is initialised. The same string serves as the keyword's global
         /// and local name, so the keyword result is compared against it.
@@ -199,7 +205,9 @@
         /// <summary>
         /// The branches are tried in order: corners mode first, then right-end mode whenever
         /// Wall2.rightEndPoint is not the origin, then a single wall once cPoints is above 0.
-        /// Nothing is drawn before the first point is picked.
+        /// Nothing is drawn before the first point is picked. The single wall shows its length, and
+        /// right-end mode shows the length of each leg. Text that runs along a wall is always
+        /// turned so that it reads upright.
         /// </summary>
         protected override bool WorldDraw(WorldDraw draw)							// Worlddraw method
         {
@@ -351,6 +359,14 @@
                                 draw.Geometry.Draw(divider2);
                                 divider1.Dispose();
                                 divider2.Dispose();
+
+                                // Each leg is labelled with the distance between its picked
+                                // points, not with the length of an offset face. The first and
+                                // last of a leg's four points are on opposite faces at opposite
+                                // ends, so the text falls in the middle of that leg.
+                                Point3d corner = intersectionPoint[0];
+                                drawLegText(draw, basePoint, corner, linePoints[0], linePoints[3]);
+                                drawLegText(draw, corner, Wall2.rightEndPoint, linePoints[4], linePoints[7]);
                             }
                         }
                     } else if (cPoints > 0) {
@@ -366,24 +382,18 @@
                             lineLeft =  new Line(pts[0], pts[1]);
                             lineRight = new Line(pts[2], pts[3]);
 
-                            DBText txt = new DBText();
-                            txt.SetDatabaseDefaults();
-                            txt.Height = nordeTix.Methods.screenAspectRatio10();
-                            txt.Justify = AttachmentPoint.MiddleCenter;
-                            // Adding a half turn makes the text run from the base point toward the
-                            // cursor.
-                            txt.Rotation = ang + Angles.Degrees_Radians_Conversion(180);
-                            txt.TextString = nordeTix.Methods.ToDistance(lineLeft.Length);
+                            // Adding a half turn gives the direction from the base point toward the
+                            // cursor. drawLengthText turns the text around when that direction
+                            // would leave it upside down.
+                            double direction = ang + Angles.Degrees_Radians_Conversion(180);
                             // pts[0] and pts[3] are on opposite faces at opposite ends, so their
                             // midpoint falls halfway along the wall and centred between its two
                             // faces.
                             Point3d temp02 = pts[0].midPoint(pts[3]);
-                            txt.Position = temp02;
 
                             draw.Geometry.Draw(lineLeft);
                             draw.Geometry.Draw(lineRight);
-                            draw.Geometry.Draw(txt);
-                            txt.Dispose();
+                            drawLengthText(draw, lineLeft.Length, temp02, direction);
                         }
                     }
                 }
@@ -396,6 +406,55 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Labels one leg of the right-end preview with the distance from start to end. faceStart
+        /// and faceEnd are points on opposite faces at opposite ends of the leg, and the text is
+        /// placed midway between them. A leg without length has no direction and gets no label.
+        /// </summary>
+        private static void drawLegText(WorldDraw draw, Point3d start, Point3d end, Point3d faceStart, Point3d faceEnd)
+        {
+            if (start.IsEqualTo(end)) return;
+
+            double direction = (end.Convert2d(planeXY) - start.Convert2d(planeXY)).Angle;
+            drawLengthText(draw, start.DistanceTo(end), faceStart.midPoint(faceEnd), direction);
+        }
+
+        /// <summary>
+        /// Draws a wall length as text at the given position, along the given direction in radians.
+        /// The text exists only for the current frame, so it is disposed right after drawing.
+        /// </summary>
+        private static void drawLengthText(WorldDraw draw, double length, Point3d position, double direction)
+        {
+            DBText txt = new DBText();
+            txt.SetDatabaseDefaults();
+            txt.Height = nordeTix.Methods.screenAspectRatio10();
+            txt.Justify = AttachmentPoint.MiddleCenter;
+            txt.Rotation = readableRotation(direction);
+            txt.TextString = nordeTix.Methods.ToDistance(length);
+            txt.Position = position;
+
+            draw.Geometry.Draw(txt);
+            txt.Dispose();
+        }
+
+        /// <summary>
+        /// Converts a non-negative wall direction into a text rotation that reads upright.
+        /// Directions past 90° and up to 270° are turned by a half turn: 180° becomes 0° and 270°
+        /// becomes 90°, so text on a vertical wall always reads from bottom to top.
+        /// </summary>
+        private static double readableRotation(double direction)
+        {
+            double fullTurn = Angles.radians180 * 2;
+            double rotation = direction % fullTurn;
+
+            // Both limits are moved by the same tolerance, so a value that rounding has pushed just
+            // past 90° still counts as 90°, and one just past 270° still counts as 270°.
+            if (rotation > Angles.radians090 + verticalTolerance &&
+                rotation <= Angles.radians270 + verticalTolerance)
+                rotation = (rotation + Angles.radians180) % fullTurn;
+            return rotation;
         }
 
         //jig01 +++
